Serialize does not honour all of its options once tryConvertNumber is on. With escapeUnicode also set, accented and other non-ASCII characters still come out raw, although the caller asked for \uXXXX. A value that is itself a single numeric string never comes back as a number, and a null value throws instead of giving null as it does without the flag. Number conversion should combine with every other option, and should cover a lone string and a null value too. Which strings count as numbers, and how those numbers are written, must stay as they are, as must output without the flag.

With tryConvertNumber off, Serialize hands the value and the settings to JsonConvert.SerializeObject and is done. With the flag on it takes a different road: it builds a JToken tree with JToken.FromObject, looks for string values, replaces the numeric ones with decimal values, and renders the tree with token.ToString(settings.Formatting). The trouble comes from that second road, because it produces the text in a separate step that knows almost nothing about the settings.

The last line shows it best. Only settings.Formatting reaches ToString, so indentation survives, but nothing else does. Escaping is a matter of how text is written, not of what the tree holds: a JValue keeps the plain string, and the escape mode matters only when a text writer puts it out. The serializer that fills the tree probably carries the escape mode from escapeUnicode, but it has no text to apply it to, and the ToString call that does write text uses the default mode.

Take an object with Code = "12.50" and Name = "é", serialized with escapeUnicode and tryConvertNumber both true. Today the result is {"Code":12.50,"Name":"é"}: the number is converted, but the accented letter is left raw although the caller asked for ASCII. Under the new lines it is {"Code":12.50,"Name":"\u00e9"}. Leaving tryConvertNumber out already gives the escaped name, so the two options work alone and fail together.

The tree has two more gaps at its top. JToken.FromObject rejects a null object with an ArgumentNullException, while JsonConvert.SerializeObject turns null into the text null. A lone string such as "42" fares no better: Replace needs a parent token and a root has none, and the token variable that is finally rendered is never reassigned. Whether or not the query selects the root, the caller never gets a number back. Under the new lines the null value gives null, and the lone string is written as a number like any other.

The smallest repair would be to keep the tree and render it through a JsonTextWriter with its escape mode set by hand. That would cure the escaping, but it would leave the two root cases needing branches of their own, and any later setting that affects text would have to be copied across again. I prefer to remove the second rendering step altogether, since it is the reason the flags drift apart.

So I convert while writing. NumberConvertingWriter derives from JsonTextWriter and overrides WriteValue for strings: if the text qualifies as a number it passes the decimal to the base class, otherwise it passes the string on untouched. JsonSerializer.Create(settings) then serializes the value straight into that writer. The serializer applies its formatting and escape settings to the writer it is given, so I need not set them a second time. It also accepts a null value, and a root string goes through the same WriteValue as a nested one.

A custom JsonConverter for strings would be the other obvious hook. I decide against it because a converter is chosen by type, and a property with its own converter would bypass it. The present tree sees whatever string such a converter produces, an enum written by name or a formatted code for example, and may turn it into a number. An override on the writer sits at the same late point, so those strings are still treated the same way. Property names go through WritePropertyName rather than WriteValue, so a dictionary key such as "10" stays a quoted name.

The char type needs attention. In the tree a char becomes a one-character string value, so '5' is converted today. JsonTextWriter has a separate WriteValue overload for char, and overriding only the string one would quietly leave '5' quoted. I route that overload through the string one, which keeps the conversion and also gives a character such as 'é' the same escaping as a string. Dates, Guids and Uris have overloads of their own and are not string tokens in the tree either, so I leave them alone.

The rule for what counts as a number must not move. I put the same decimal.TryParse call, with AllowLeadingSign, AllowDecimalPoint and the invariant culture, into TryReadNumber. "-3" and "12.50" qualify; "1,000", " 5" and "1e3" do not. A null string simply fails to parse and goes on to the base writer, which writes null. The value handed over is still a decimal, so "12.50" keeps its trailing zero and whole numbers keep the form Newtonsoft already gives a decimal. I do not change the loss of leading zeros in "007"; that is an existing property of the flag, and callers may rely on it.

The output goes into a StringWriter with the invariant culture, and the text is read after the JSON writer has been disposed. The StringWriter keeps its content after closing, so the order is safe. System.IO becomes a needed import, and System.Linq goes, because OfType, Where and ToList probably have no other use here. The opening comment speaks of a JToken tree and has to change with the code, and the parameter documentation should say that a lone string is converted.

The signature and its defaults stay as they are. The callers I know of, in the partner classes and the PDF code, call Serialize with a single argument, so tryConvertNumber is false for them and they keep going through JsonConvert.SerializeObject. Only callers that turn the flag on can notice a difference, and only in the three cases above.

Tests should pin the combination first: the Code and Name object with both flags, compact and indented. Next come a null value, a lone "12.50" and a lone "abc", which must stay quoted. A list mixing "-3", "1,000", " 5", "1e3" and a null guards the parsing rule, a char property holding '5' guards the overload that is easy to miss, and a dictionary keyed by "10" shows that names stay strings. One case with the flag off and the same object should confirm that "12.50" remains a string there.

@@ -1,11 +1,11 @@
 /*
- * Builds Newtonsoft settings from the flags, then either serializes directly or, with
- * tryConvertNumber, goes through a JToken tree to turn numeric strings into numbers. The other
+ * Builds Newtonsoft settings from the flags, then serializes in a single pass. With
+ * tryConvertNumber a special writer puts numeric strings out as numbers on the way. The other
  * members read JSON back, and CloneObject chains Serialize and Deserialize with default options.
  */
 using System;
 using System.Globalization;
-using System.Linq;
+using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,9 +21,10 @@
         /// <param name="ignoreNull">leave out properties whose value is null (removeNull says the same)</param>
         /// <param name="ignoreIgnoreAttribute">write also the properties marked [JsonIgnore]</param>
         /// <param name="escapeUnicode">write non-ASCII characters as \uXXXX</param>
-        /// <param name="tryConvertNumber">write strings that hold a number as numbers</param>
+        /// <param name="tryConvertNumber">write strings that hold a number as numbers, also when the value itself is such a string</param>
         /// <param name="serializeDefaultValues">false leaves out properties holding their type's default value</param>
         /// <param name="minifyOutput">false writes indented JSON</param>
+        /// <returns>the JSON text; a null value gives the text null, with any flags</returns>
         public static string Serialize<T>(T value, bool ignoreNull = false, bool ignoreIgnoreAttribute = false, bool escapeUnicode = false, bool tryConvertNumber = false, bool removeNull = false, bool serializeDefaultValues = true, bool minifyOutput = true)
         {
             // Loop handling Ignore skips a reference back to an object already being written,
@@ -43,19 +44,24 @@
             if (!tryConvertNumber)
                 return JsonConvert.SerializeObject(value, settings);
 
-            JToken token = JToken.FromObject(value, JsonSerializer.Create(settings));
-            // $..* selects every descendant. ToList copies the matches first, because Replace
-            // changes the tree being walked. Only string values qualify; property names are left
-            // alone.
-            foreach (var text in token.SelectTokens("$..*").OfType<JValue>().Where(v => v.Type == JTokenType.String).ToList())
+            // The serializer applies its settings, formatting and escaping included, to the writer
+            // it is given, so the other flags work here as they do above.
+            var output = new StringWriter(CultureInfo.InvariantCulture);
+            using (var writer = new NumberConvertingWriter(output))
             {
-                decimal number;
-                // Only a sign and a decimal point are allowed: "-3" and "12.50" become numbers,
-                // while "1,000", " 5" and "1e3" stay strings. "007" becomes 7.
-                if (decimal.TryParse((string)text.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
-                    text.Replace(new JValue(number));
+                JsonSerializer.Create(settings).Serialize(writer, value);
             }
-            return token.ToString(settings.Formatting);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Decides which strings tryConvertNumber turns into numbers.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Only a sign and a decimal point are allowed: "-3" and "12.50" become numbers,
+            // while "1,000", " 5" and "1e3" stay strings. "007" loses its leading zeros.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
 
         public static T Deserialize<T>(string json)
@@ -96,6 +102,33 @@
             return Deserialize<T>(Serialize(value));
         }
 
+        /// <summary>
+        /// Writes string values that hold a number as numbers. Property names are left alone.
+        /// </summary>
+        private class NumberConvertingWriter : JsonTextWriter
+        {
+            public NumberConvertingWriter(TextWriter textWriter)
+                : base(textWriter)
+            {
+            }
+
+            public override void WriteValue(string value)
+            {
+                decimal number;
+                // A null string doesn't parse, so the base class writes it as null.
+                if (TryReadNumber(value, out number))
+                    base.WriteValue(number);
+                else
+                    base.WriteValue(value);
+            }
+
+            public override void WriteValue(char value)
+            {
+                // A char counts as a string of one character, so '5' becomes a number too.
+                WriteValue(value.ToString());
+            }
+        }
+
         private class IncludeIgnoredContractResolver : DefaultContractResolver
         {
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
